The arena ladder can only animate a rank-up of exactly one arena. If a player climbs two or more arenas between visits, the panel starts one arena back, plays a single scroll, and silently skips the arenas in between. A player on the first arena who is shown the rank-up also sees the wrong result: the animation runs anyway and marks the next arena as reached. The panel should be able to walk through each arena gained in turn, one step after another. Callers that pass nothing extra should see the same single-step animation as today. When there is nowhere to climb from, no rank-up should play.

Today `Init` works out where the list starts from the single flag `showArenaRankUpEffect`. With the flag set, it starts at `AppUser.Instance.ArenaIndex - 1`. At index 0 it stays at 0 so the uint does not wrap. `ArenaRankUpEffect` then puts up the overlay, and `ScrollToNewArena` tweens to arena number `currentArenaIndex + 2`. `OnArenaRankUpEffectComplete` increments once, refreshes the two items involved and hides the overlay. The whole pipeline assumes one step.

The first gap is multi-arena climbs. Nothing can ask the panel to start further back, so a jump of two arenas plays as a jump of one. The intermediate arena is never animated, and its item is built directly in its unlocked state. The second gap is the index-0 case. With ArenaIndex 0 and the flag set, `currentArenaIndex` is 0, and the scroll aims at arena number 2. On completion `currentArenaIndex` becomes 1, and `listItemViews[1]` is refreshed as the current arena. That is an arena the player has not reached.

I want an optional `arenasGained` parameter on `Init`, defaulting to 1. I also want a new field, `targetArenaIndex`, holding the arena the player is really on. The start index becomes the target minus `Math.Min(arenasGained, targetArenaIndex)` when the effect is requested, and the target itself otherwise. Clamping keeps the uint from wrapping, which the old ternary did only for the one-step case. The rank-up now starts only when `currentArenaIndex < targetArenaIndex`, not whenever the flag is set. With the flag off, the two indices are equal, so nothing changes there. With ArenaIndex 0, or with `arenasGained` 0, there is nothing to climb and no effect plays. That removes the bogus arena-1 refresh. It is the one change a caller could notice. The optional parameter sits last with a default, so the existing call in the arena view probably still compiles unchanged.

The other shape I could take is one long tween straight to the target. I reject it because the completion handler's refresh logic works only between neighbours: it refreshes `currentArenaIndex` and `currentArenaIndex - 1`. A single long tween would leave the skipped items stale and skip the scale pulse on each arena. Reusing `ScrollToNewArena` and `OnArenaRankUpEffectComplete` as one step in a loop keeps every existing piece doing exactly what it does now. The completion handler only decides whether to go again.

Chaining happens in `OnArenaRankUpEffectComplete`. After the increment, scale pulse and refreshes, if `currentArenaIndex` is still below `targetArenaIndex`, it starts a short coroutine. That coroutine waits `rankUpStepDelay` (0.5 seconds) so the 0.2-second ping-pong scale can finish, then calls `ScrollToNewArena` again. The handler returns early, so the disable overlay stays up and the player cannot close the panel mid-sequence. The overlay is hidden only after the last step. I start this coroutine with a method call, not a string. The existing comment about the string-started `ArenaRankUpEffectDelay` stays true, since that call is untouched.

For ArenaIndex 3 with the flag set and the default `arenasGained` of 1, the old and new code both start at 2. Both scroll to arena number 4, end with `currentArenaIndex` 3 and hide the overlay. With `arenasGained` 2, the new code starts at 1 and scrolls to arena number 3. On completion it reaches index 2, pauses, scrolls to arena number 4, reaches 3 and hides the overlay. With ArenaIndex 0 and the flag set, the old code ends with index 1 refreshed as current. The new code computes a step back of 0 and plays nothing.

Edge cases: an `arenasGained` larger than the current index is clamped, so the list starts at arena 0 and never wraps. The list items are built with the start index, which is probably how each item decides its lock state. So every arena between start and target begins locked and is unlocked by its own refresh during the walk. The indexing `(int)currentArenaIndex - 1` in the completion handler stays safe because it runs only after an increment from at least 0.

A test should pin down a few things. Passing only the flag still animates exactly one arena. A larger `arenasGained` makes the content stop at the player's real arena, with every item in between refreshed. ArenaIndex 0 with the flag set leaves the overlay hidden and no arena beyond index 0 marked as current.

@@ -41,26 +41,30 @@
 		[NonSerialized]
 		private CMClass[] cmClasses;
 		private uint currentArenaIndex;
+		private uint targetArenaIndex;
 
 		private const float rankUpStartDelay = 1.5f;
 		private const float rankUpScrollTime = 2.0f;
+		private const float rankUpStepDelay = 0.5f;
 		private const float scaleEffectTime = 0.1f;
 		private const float scaleSize = 1.3f;
 
 		#endregion
 
-		public void Init(string id, BaseUIView parent, bool showArenaRankUpEffect = false)
+		public void Init(string id, BaseUIView parent, bool showArenaRankUpEffect = false, uint arenasGained = 1)
 		{
 			base.Init(id, parent);
 			closeButtonLabel.ApplyLocale("reward_panel_close_button");
 			cmClasses = ConfigManager.ConfigModel.Classes;
 			
-			// During a rank-up the list starts one arena back, so the scroll can animate into the
-			// new arena. Index 0 stays 0 because subtracting from a uint zero would wrap. For
-			// example, ArenaIndex 3 starts at 2.
-			currentArenaIndex = showArenaRankUpEffect
-				? AppUser.Instance.ArenaIndex == 0 ? AppUser.Instance.ArenaIndex : AppUser.Instance.ArenaIndex - 1
-				: AppUser.Instance.ArenaIndex;
+			// During a rank-up the list starts arenasGained arenas back (one by default), so the
+			// scroll can animate into each new arena in turn. The step back is clamped to the
+			// current index because subtracting past zero from a uint would wrap. For example,
+			// ArenaIndex 3 with arenasGained 2 starts at 1, while ArenaIndex 0 has nowhere to
+			// climb from and plays no rank-up.
+			targetArenaIndex = AppUser.Instance.ArenaIndex;
+			var stepsBack = showArenaRankUpEffect ? Math.Min(arenasGained, targetArenaIndex) : 0u;
+			currentArenaIndex = targetArenaIndex - stepsBack;
 			
 			InitArenaList();
 			
@@ -69,7 +73,7 @@
 			Canvas.ForceUpdateCanvases();
 			SnapToCurrentArena();
 
-			if (showArenaRankUpEffect)
+			if (currentArenaIndex < targetArenaIndex)
 			{
 				ArenaRankUpEffect();
 			}
@@ -162,6 +166,12 @@
 			ScrollToNewArena();
 		}
 
+		private IEnumerator NextArenaRankUpStepDelay()
+		{
+			yield return new WaitForSeconds(rankUpStepDelay);
+			ScrollToNewArena();
+		}
+
 		private void ScrollToNewArena()
 		{
 			//This is our arena view
@@ -187,6 +197,14 @@
 			
 			listItemViews[(int)currentArenaIndex].Refresh(currentArenaIndex);
 			listItemViews[(int)currentArenaIndex-1].Refresh(currentArenaIndex);
+			
+			if (currentArenaIndex < targetArenaIndex)
+			{
+				// More arenas were gained. Pause so the scale effect can finish, then scroll on to
+				// the next one. The overlay stays up until the last arena is reached.
+				StartCoroutine(NextArenaRankUpStepDelay());
+				return;
+			}
 			
 			UIManager.HideDisableOverlay();
 		}
